Long converted words can make the big letter row wider than the screen. Each letter past four shrinks only by a fixed factor, but the row grows by one letter width every time, so the outer letters of a long word can end up off screen before they fly away. I want an optional limit, set from the inspector, that keeps the whole row within a chosen fraction of the screen width.

Init sets the letter size from `Utils.GetFrameX( 0.25f )`. When `lastConverted.length` is above `wordMax`, it multiplies that size by `0.85` once for every extra letter. The row is then laid out one `localScale.x` apart and centred on `GetFrameX(0)`, so the row is `wordSize * length` wide. The shrink factor falls more slowly than the letter count grows. Going from 4 to 6 letters makes each letter about 0.72 of the base size, but the row becomes about 1.08 times as wide. Nothing in Init compares the row with the screen, so a long enough word can probably spill past the edges.

I don't want to retune `0.85` or `wordMax`. Those choices shape how every word looks, and changing them would alter short and medium words as well. A separate cap is safer. It only takes effect when the row would be too wide and leaves the existing curve alone otherwise. I'm making it a public float, `maxRowWidth`, expressed as a fraction of `Screen.width`, because Init already works in screen pixels (the y position uses `-Screen.height / 2`). It defaults to 0, which means no limit, so existing prefabs behave exactly as they do now until someone sets it in the inspector.

The cap belongs right after the existing shrink and before `transform.localScale` is assigned. Everything downstream reads from `wordSize` or `localScale.x`: the position formula, the intro tween in `TweenInit` (`wordSize*2` to `wordSize`) and the launch tween in Update (`wordSize` to half). So they all follow the capped size without further changes. The cap is `(int)( Screen.width * maxRowWidth / length )`, floored at 1 so a tiny setting never produces a zero-size label. `length` is at least 1 whenever Init runs, because HudManager calls it with an index into `lastConverted`, so the division is safe. The intro tween briefly draws letters at twice the size. I'm leaving that alone, since it is a short pop rather than the resting layout.

Here is a worked example. Suppose `GetFrameX( 0.25f )` gives 200 on an 800 pixel wide screen. A 6-letter word currently gets `(int)(200 * 0.7225)` = 144 per letter, a row of 864 pixels, which is wider than the screen. With `maxRowWidth` set to 0.9, the cap is `(int)(800 * 0.9 / 6)` = 120, so the letters become 120 wide and the row is exactly 720. A 3-letter word keeps its 200 because its cap of 240 is larger. With `maxRowWidth` left at 0, both words are laid out exactly as before.

A test should pin three cases. With the option off, the scale must match the current formula. With it on, a long word's `localScale.x` times its length must not exceed `Screen.width * maxRowWidth`. A short word must keep its uncapped size. The existing check on the label text is unaffected, since the text assignment stays as it is.

@@ -19,6 +19,11 @@
 	/// </summary>
 	int reverseIndex = 0;
 	int wordMax = 4;
+	/// <summary>
+	/// Maximum width of the whole letter row as a fraction of Screen.width. 0 or less means no
+	/// limit, so only the wordMax shrink applies.
+	/// </summary>
+	public float maxRowWidth = 0;
 
 	TweenScale tweenScl;
 
@@ -40,6 +45,16 @@
 		// Each letter beyond wordMax shrinks the size by a further factor of 0.85, so 6 letters
 		// give 0.85^2, about 0.72 of the base size.
 		if(Singleton< HudManager >.Instance.lastConverted.length > wordMax) wordSize = (int)( wordSize *Mathf.Pow(0.85f,Singleton< HudManager >.Instance.lastConverted.length - wordMax) );
+		// When maxRowWidth is positive the size is also capped so that the whole row, one scale
+		// width per letter, fits inside that fraction of Screen.width: with 800 pixels, 0.9 and
+		// 6 letters, no letter is wider than 120.
+		if(maxRowWidth > 0)
+		{
+			int rowLength = Singleton< HudManager >.Instance.lastConverted.length;
+			int maxSize = (int)( Screen.width * maxRowWidth / rowLength );
+			if(maxSize < 1) maxSize = 1;
+			if(wordSize > maxSize) wordSize = maxSize;
+		}
 		transform.localScale = Vector3.one * wordSize;
 		
 		// speed*(index+1) + speed*(length-index) equals speed*(length+1) for every index, so all
